The main tab strip gives no feedback when the pointer is over it. Tab headers are styled only for their regular and selected states, and the add-new button is deliberately given the same colour on hover as at rest. Unselected headers and the add-new button should visibly react to the pointer, using the theme's own colours. The selected tab must stay recognisable and nothing may shift on hover.

The header rules cover two situations: a regular header, and one whose tab page is in `IsSelectedState`, which gets the primary fill. Neither reacts to the pointer. The add-new button does have a mouse-over rule, but it assigns `ThemeColors.Primary` again, and its comment says this is so the button keeps its colour. The strip therefore never shows which item a click would land on, although these are all clickable targets sitting side by side.

The simplest answer would be to give a hovered header the plain primary fill, but that is the selected look, and two neighbouring headers would then both seem selected. A fixed colour of its own would ignore the configurable primary colour, since the theme is constructed with one taken from application data. I prefer a fill that runs from `ThemeColors.Primary` at the top to `ThemeColors.DarkGrey` at the bottom. It differs from both resting looks and follows whatever primary colour is in use. A stock gradient fill from the Nevron graphics library does this without any new theme colour.

The position of the state matters. For selection, `IsSelectedState` comes after the first `InParentContext`, so it describes the tab page. The pointer is over the header itself, so `IsMouseOverState` belongs before that step, directly after the header schema. A selected header under the pointer matches both the hover and the selected rule, and I do not want the result to depend on how the theming engine settles a tie. A further rule that carries both states and sets the primary fill makes the outcome explicit. The hover rules set only the fill, so the regular padding of 15, 8, 15, 6 and the separate margin and padding of the selected header are not touched by them.

Take an unselected header. Under the present rules, moving the pointer over it brings in no fill from this code, so it stays dark grey; with the hover rule it shows the primary-to-dark-grey blend and returns to dark grey when the pointer leaves. A selected header is solid primary before and during hover. The add-new button is solid primary in both cases today; afterwards it is primary at rest and shows the same blend under the pointer. I keep its selector as it is and pass the same third argument to `Set` as the header fills do, so the hover value is set as strongly as theirs.

A test should apply the theme to a tab control with one selected and one unselected page and read the computed background fill with the pointer on and off each header and the add-new button. It should also check that margins, padding and height are equal in both pointer states. The base theme probably has mouse-over rules of its own for these elements, so that geometry check is worth doing by eye as well. The opening description of the file names only regular and selected headers, so it needs to mention hover too.

@@ -1,7 +1,7 @@
 /*
  * Builds the theme rules for the main tab area as part of DefaultTheme2. CreateMainTabStyles
  * styles the white tabs container and the action, switch and watchlist buttons placed on it.
- * CreateMainTabHeaderStyles styles the CTab control: its tab page headers in regular and selected
+ * CreateMainTabHeaderStyles styles the CTab control: its tab page headers in regular, hover and selected
  * states, the title labels, icons and stack panels inside headers marked with the "TabHeader" user
  * class, the add-new tab button, and the split-tab button. Both methods only register rules
  * through the inherited helpers (CreateContext, CreateState, GetRule and the font and fill
@@ -160,6 +160,20 @@
             tabHeaderRule.Set(NWidget.MarginsProperty, baseTabHeaderMargin, true);
             // Regular padding is 15 left and right, 8 top and 6 bottom.
             tabHeaderRule.Set(NBoxElement.PaddingProperty, new NMargins(15, 8, 15, 6), true);
+
+            // Hover fill of the tab strip: the primary colour of a selected header at the top,
+            // blending into the dark grey of a regular header at the bottom, so a hovered header
+            // is not mistaken for either. It is shared with the add-new button rule, like border.
+            NFill tabHoverFill = new NStockGradientFill(ENGradientStyle.Horizontal, ENGradientVariant.Variant1, ThemeColors.Primary, ThemeColors.DarkGrey);
+
+            // The mouse-over state belongs to the header itself, so it comes before the step to the
+            // tab page. Only the fill is set, so the header does not move or resize on hover.
+            NThemeRule hoverTabHeaderRule = GetRule(NTabPageHeader.NTabPageHeaderSchema, IsMouseOverState, InParentContext, tabsTabPageContext, InParentContext, regularModeTabsContainer);
+            hoverTabHeaderRule.Set(NBoxElement.BackgroundFillProperty, tabHoverFill, true);
+
+            // A selected header keeps its primary fill while the pointer is over it.
+            NThemeRule hoverSelectedTabHeaderRule = GetRule(NTabPageHeader.NTabPageHeaderSchema, IsMouseOverState, InParentContext, IsSelectedState, tabsTabPageContext, InParentContext, regularModeTabsContainer);
+            hoverSelectedTabHeaderRule.Set(NBoxElement.BackgroundFillProperty, new NColorFill(ThemeColors.Primary), true);
 
             // Same selector as the regular header rule, plus IsSelectedState, so only the selected
             // header gets the primary fill.
@@ -240,9 +254,10 @@
             NThemeRule tabAddNewButtonIconRule = GetRule(Renvenor.Entrapass.Web.UI.Controls.CFSLabel.CFSLabelSchema, CreateDescendantOfTypeContext(NButton.NButtonSchema), NormalLookState, iswatchlistermodeState, InParentContext, regularModeTabsContainer);
             DefaultIconsFont(tabAddNewButtonIconRule, SystemMediumSpacing);
 
-            // The mouse-over state sets the same primary fill as the normal look, so the button
-            // keeps its colour on hover.
-            GetRule(NButton.NButtonSchema, IsMouseOverState, iswatchlistermodeState, InParentContext, regularModeTabsContainer).Set(NBoxElement.BackgroundFillProperty, new NColorFill(ThemeColors.Primary));
+            // The mouse-over state replaces the primary fill of the normal look with the hover fill
+            // of the tab headers, so the whole strip reacts to the pointer in the same way.
+            NThemeRule tabAddNewButtonHoverRule = GetRule(NButton.NButtonSchema, IsMouseOverState, iswatchlistermodeState, InParentContext, regularModeTabsContainer);
+            tabAddNewButtonHoverRule.Set(NBoxElement.BackgroundFillProperty, tabHoverFill, true);
 
             // split tabs button
             NThemeRule splitTabsButtonRule = GetRule(NWidget.NWidgetSchema, CreateUserClassContext("SplitTabButton"));
